Code that only needs to know whether a feature match has a custom node under a given name must fetch the node through CustomNode and compare it with null. Let callers ask directly with CustomNode.Contains(name), always agreeing with what reading that name gives.

CustomNode hands out a CustomNodeIndexer, and the only question it answers by name is "give me the node". Its getter asks the interop object for get_CustomNode(Name) and returns null when that is null; otherwise the caller receives a DGraph. So a presence check has to be written as a read followed by a null comparison, and for a name that does have a node it probably builds a wrapper that is dropped at once. The intent of such a line is also easy to misread as a real use of the node.

The test for a missing node already exists as the condition in the getter, so I want that same test to be the public answer. Contains belongs on CustomNodeIndexer rather than on DTFeatureMatch, because that is where names are already looked up and CustomNode.Contains(name) reads naturally beside CustomNode[name]. I also have the getter use Contains, so there is one definition of "missing" and the two cannot drift apart. A short summary on the CustomNode property makes the choice between the two forms easy to find.

Take a match with a node under "Layout" and none under "Other". Today CustomNode["Other"] gives null and CustomNode["Layout"] gives a DGraph, and nothing else can be asked. With the change those reads give the same results, while CustomNode.Contains("Other") is false and CustomNode.Contains("Layout") is true. Contains still makes one interop call each time and remembers nothing, so a node set or cleared between two calls shows up as soon as the interop object reports it.

I add no check on the name itself: a null or odd name goes to the interop object just as it does on a read, and any exception it throws passes through. A test should pin down that Contains matches the null result of the indexer for a present and an absent name, and that it turns true after a node is assigned. Matches from the iterator and from Create are all DTFeatureMatch objects, so they gain this without any change of their own.

@@ -86,7 +86,7 @@
             {
                 get
                 {
-                    if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
+                    if (!Contains(Name))
                     {
                         return null;
                     }
@@ -112,8 +112,22 @@
 
 
             }
+
+            /// <summary>
+            /// True when the interop object has a node under the name. No DGraph is built, and the
+            /// result is false for exactly the names that the indexer answers with null.
+            /// </summary>
+            public bool Contains(string Name)
+            {
+                return m_Owner.m_InternalCOMObject.get_CustomNode(Name) != null;
+            }
         }
         internal CustomNodeIndexer m_CustomNodeIndexer;
+
+        /// <summary>
+        /// Custom nodes by name: index it to read or set a node, or call Contains to learn only
+        /// whether there is one.
+        /// </summary>
         public CustomNodeIndexer CustomNode
         {
             get
